Popup configuration can be taken in only once per manager. After the first fill, a new set of entries is ignored, so popups whose screens, priorities or cooldown flags change during a session keep their old behaviour until the manager is recreated. Emptying the map by hand is no way out either, because popup types that were once under a global cooldown stay under it. It should be possible to ask the manager to read its configuration again while the game runs, with the screen map and both cooldown sets matching the new entries exactly. A read that fails part-way must leave the previous configuration in force.

The manager holds three pieces of state that all come from one list: the map from screen to popup configs in PopupListData, and the two type sets, GlobalCooldownApplicable and GlobalMoveCooldownApplicable. PopulatePopupConfigs fills all three, and Awake calls it with whatever GetPopupAssetList returns. The need is a second, deliberate read later in the manager's life, and nothing in the present code provides for one.

The direct cause is the guard at the top of PopulatePopupConfigs. It does its work only when PopupListData is null or has no keys. Once one screen is in the map, every later call hands back the same map, whatever list it is given. The comment above the guard says so, which means the behaviour is intended, and I keep it for that method. What is missing is another way in that means "take the new list".

The second cause is less obvious. Even if somebody clears the map so that the guard lets a new list through, only the map starts afresh. The two sets are only ever added to during the fill. A popup type that was flagged in the first list therefore stays in its set after a second list has dropped the flag, and the map and the sets describe two different configurations.

An example makes this concrete. Say the first list is (A, p1), (B, p2), (A, p3), with only p1 under the global cooldown. The present code gives A→[p1, p3] and B→[p2], with p1's type in GlobalCooldownApplicable. Now the configuration becomes (B, p2), (C, p4), with only p4 under the move cooldown. Calling PopulatePopupConfigs with that list returns the map with A and B, and C never appears. If the map is cleared first, it does become B→[p2] and C→[p4], but p1's type is still in the cooldown set.

With the new ReloadPopupConfigs, the same second list gives B→[p2] and C→[p4], an empty cooldown set and p4's type alone in the move cooldown set. The first load of the first list gives what it gives today, because the grouping and the flag checks follow the same rules in the same order of entries.

I considered making the reload empty the three fields and then call PopulatePopupConfigs. That is shorter, but it discards a working configuration before the new one is known to be good. If evaluating a flag or resolving a type name throws on the third entry, the game is left with two entries' worth of popups. Copying the old state aside and restoring it in a catch block would repair that, at the price of more code than building the new state separately.

So the filling moves into a private method, ApplyPopupConfigs, which builds a local map and two local sets and assigns the fields only after the whole list has been read. The three assignments at the end are plain field writes with nothing between them that can throw. PopulatePopupConfigs keeps its guard and calls this method when the guard lets it through, and the reload calls it without the guard. Both routes then share one definition of how a list turns into state.

This has one effect on the first load too. Today a fill that throws half-way leaves behind the screens it has already added. With the new code it leaves the fields as they were before the call, which for a fresh manager means empty. The exception itself still reaches the caller. I think that is the better outcome, since half a configuration is hard to tell from a complete one, and it is the same promise the reload makes.

Replacing the collections instead of clearing them matters for a second reason. Screens reach the map through PopupManager.Instance.PopupListData and probably walk the list they find there. If a reload happens during such a walk, for instance from a popup's own callback, clearing the shared list would break the enumeration. With a fresh map the walk finishes over the old list and the next lookup sees the new one. The cost is that a reference kept from before a reload goes stale, so the comment on the field tells readers to go through the field each time.

The move is also the moment to fold the two branches of the loop together. The present code repeats both flag checks and both Type.GetType calls, once for a screen seen for the first time and once for a screen already in the map. The only real difference is whether a list has to be created. TryGetValue answers that with the same comparer, and everything after it is common to both cases. I leave the type resolution behind each flag check, so a name is still looked up only when its flag is set.

Unresolved names keep their present treatment. Type.GetType returns null for them, null goes into the set, and the lookup refuses a null type before it consults the set. Filtering or reporting such names would be a separate decision, so I keep the comment that explains it and do not alter the contents of the sets. A type configured on several screens is in a set if any of its entries has the flag, and after a reload it stays there only if some entry in the new list still has it.

An empty list deserves a thought. A reload that gets no entries is a legitimate result and turns every configured popup off, where the present guard would simply keep the old map. After that the map has no keys, so a later PopulatePopupConfigs call would fill it again, as it does for any empty map today. If GetPopupAssetList itself throws, or returns null, the failure comes before any field is assigned, and the old configuration stays in use.

For overriding classes little changes. The game's own manager overrides GetPopupAssetList and calls base.Awake, so it gets the reload without being touched. What still has to be checked is whether its list is built anew on each call or remembered from the first one; a remembered list would make a reload harmless but useless. I put that expectation on GetPopupAssetList as a comment. The remark on Awake also needs mending, because an override that skips the base call no longer leaves the state empty for good. The reload does not call the last-seen members, so running cooldowns carry on.

A test can use a small subclass whose GetPopupAssetList returns a list the test can swap. It should pin down that the first load groups A and B as above, that swapping the list changes nothing until the reload is called, and that afterwards A is gone, C is present and p1's type no longer answers true to IsGlobalCooldownApplicableForPopup. A second case should make GetPopupAssetList throw on the reload and check that the map and both sets are the same instances as before. A third should reload with an empty list and expect an empty map and empty sets.

@@ -2,7 +2,8 @@
  * Keeps one shared popup manager that groups popup configuration entries by screen and records
  * which popup types fall under the global cooldown and the global move cooldown. On Awake, the
  * entries from GetPopupAssetList are grouped into PopupListData, and the two type sets are filled
- * along the way; the lookup methods at the end read those sets. The cooldown, runtime-count and
+ * along the way; ReloadPopupConfigs reads the entries again later and replaces all three. The
+ * lookup methods at the end read those sets. The cooldown, runtime-count and
  * last-seen members are virtual, and their base versions return fixed values or do nothing.
  */
 using System;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// Keys are matched through TweenedScreenComparer, so which ScreenData values share one
-        /// list depends on that comparer.
+        /// list depends on that comparer. A reload assigns a new map here, and new type sets below,
+        /// so read the fields again instead of keeping a reference.
         /// </summary>
         public Dictionary<TweenedScreenData, List<PopupConfigData>> PopupListData = new Dictionary<TweenedScreenData, List<PopupConfigData>>(new TweenedScreenComparer());
         public HashSet<Type> GlobalCooldownApplicable = new HashSet<Type>();
@@ -38,52 +40,57 @@
         protected virtual Dictionary<TweenedScreenData, List<PopupConfigData>> PopulatePopupConfigs(List<PopupListData> popupList)
         {
             // The field initializer already creates an empty map, so the first call fills it and
-            // any later call returns the existing map unchanged, even when given a different list.
+            // any later call returns the existing map unchanged, even when given a different list;
+            // ReloadPopupConfigs is the way to replace a filled map.
             if (PopupListData == null || PopupListData.Count == 0)
             {
-                PopupListData = new Dictionary<TweenedScreenData, List<PopupConfigData>>(new TweenedScreenComparer()); 
-                var configStorage = new List<PopupConfigData>();
-                foreach (var popupScreense in popupList)
-                {
-                    // The first entry for a screen starts a new list and later equal screens
-                    // append to it; entries (A,p1),(B,p2),(A,p3) give A→[p1,p3] and B→[p2].
-                    if (!PopupListData.ContainsKey(popupScreense.ScreenData))
-                    {
-                        configStorage = new List<PopupConfigData>();
-                        
-                        if (popupScreense.popupConfigData.IsGlobalCooldownApplicableForPopup())
-                        {
-                            // When the name does not resolve, Type.GetType returns null and null
-                            // is stored; the lookups reject null before checking the set, so such
-                            // an entry never matches.
-                            GlobalCooldownApplicable.Add(Type.GetType(popupScreense.popupConfigData.PopupScreen));
-                        }
-                        if (popupScreense.popupConfigData.IsGlobalMoveCooldownApplicableForPopup())
-                        {
-                            GlobalMoveCooldownApplicable.Add(Type.GetType(popupScreense.popupConfigData.PopupScreen));
-                        }
-                            configStorage.Add(popupScreense.popupConfigData);
-                        PopupListData.Add(popupScreense.ScreenData, configStorage);
-                    }
-                    else
-                    {
-                        configStorage = PopupListData[popupScreense.ScreenData];
-                        if (popupScreense.popupConfigData.IsGlobalCooldownApplicableForPopup())
-                        {
-                            GlobalCooldownApplicable.Add(Type.GetType(popupScreense.popupConfigData.PopupScreen));
-                        }
-                        if (popupScreense.popupConfigData.IsGlobalMoveCooldownApplicableForPopup())
-                        {
-                            GlobalMoveCooldownApplicable.Add(Type.GetType(popupScreense.popupConfigData.PopupScreen));
-                        }
-                        configStorage.Add(popupScreense.popupConfigData);
-                        PopupListData[popupScreense.ScreenData] = configStorage;
-                    }
-                }
+                ApplyPopupConfigs(popupList);
             }
             
             return PopupListData;
         }
+
+        /// <summary>
+        /// Builds the map and both type sets from the list. The fields are assigned only after the
+        /// whole list is read, so an exception on the way leaves the previous ones in force.
+        /// </summary>
+        private void ApplyPopupConfigs(List<PopupListData> popupList)
+        {
+            var configsByScreen = new Dictionary<TweenedScreenData, List<PopupConfigData>>(new TweenedScreenComparer());
+            var cooldownTypes = new HashSet<Type>();
+            var moveCooldownTypes = new HashSet<Type>();
+            foreach (var popupScreense in popupList)
+            {
+                // The first entry for a screen starts a new list and later equal screens
+                // append to it; entries (A,p1),(B,p2),(A,p3) give A→[p1,p3] and B→[p2].
+                if (!configsByScreen.TryGetValue(popupScreense.ScreenData, out var configStorage))
+                {
+                    configStorage = new List<PopupConfigData>();
+                    configsByScreen.Add(popupScreense.ScreenData, configStorage);
+                }
+                if (popupScreense.popupConfigData.IsGlobalCooldownApplicableForPopup())
+                {
+                    // When the name does not resolve, Type.GetType returns null and null
+                    // is stored; the lookups reject null before checking the set, so such
+                    // an entry never matches.
+                    cooldownTypes.Add(Type.GetType(popupScreense.popupConfigData.PopupScreen));
+                }
+                if (popupScreense.popupConfigData.IsGlobalMoveCooldownApplicableForPopup())
+                {
+                    moveCooldownTypes.Add(Type.GetType(popupScreense.popupConfigData.PopupScreen));
+                }
+                configStorage.Add(popupScreense.popupConfigData);
+            }
+
+            PopupListData = configsByScreen;
+            GlobalCooldownApplicable = cooldownTypes;
+            GlobalMoveCooldownApplicable = moveCooldownTypes;
+        }
+
+        /// <summary>
+        /// Called on Awake and again on every reload, so an override should return the entries
+        /// that are current at the time of the call.
+        /// </summary>
         protected virtual List<PopupListData> GetPopupAssetList()
         {
             return new List<PopupListData>();
@@ -118,11 +125,22 @@
         
            
         /// <summary>
-        /// An override that skips base.Awake leaves the map and both type sets empty.
+        /// An override that skips base.Awake leaves the map and both type sets empty until
+        /// ReloadPopupConfigs is called.
         /// </summary>
         protected virtual void Awake()
         {
             PopulatePopupConfigs(GetPopupAssetList());
+        }
+
+        /// <summary>
+        /// Reads the entries from GetPopupAssetList again and replaces the map and both type sets
+        /// with what they give; an empty list leaves no popup configured. The last-seen members
+        /// are not called, so running cooldowns carry on.
+        /// </summary>
+        public void ReloadPopupConfigs()
+        {
+            ApplyPopupConfigs(GetPopupAssetList());
         }
 
         public bool IsGlobalCooldownApplicableForPopup(Type popupScreen)
